The register list offers every addressed register twice, once by name and once as "0x0010: Name", but only the bare name can be turned back into its register. The string lookup is documented as taking a name or an address, yet it compares names only, so an address or a combined entry gives null. The search behind the validity check has the same gap. A user who picks an offered entry should get exactly that register, also when two registers share a name. Entries must keep their text, and every name that resolves today must resolve to the same register.

The list of register names and the lookup that should consume it disagree about what identifies a register. For a register with an address of 0 or more, the list holds the bare name and a second entry built from "0x", the address as at least four hex digits, a colon, a space and the name. The string overload of getRegisterConfiguration, whose parameter is documented as "RegisterName or Address.", then compares reg.name with the trimmed input and nothing else. Half of what the list offers for such a register therefore leads nowhere.

Take a register named Gain at address 0x10. The list produces "Gain" and "0x0010: Gain". Passing "Gain" returns the register. Passing "0x0010: Gain" compares that whole text with "Gain", finds no equality in any group and ends at null. Passing "0x0010" ends the same way, although the parameter description promises that an address works.

The search inside isValidNameOrAddress repeats the same loop and the same comparison, only with true and false as results. A plain numeric address is probably accepted earlier in that method, but the search itself cannot recognise a combined entry. If I taught only the lookup about these entries, the two methods could disagree about the same text, so both should go through one search.

The combined entry also carries information that the bare name lacks. The name search returns the first register whose name matches, so if two groups each hold a Gain at different addresses, the later one cannot be reached by name. Its entry with the address says precisely which one is meant. For that reason I want the address and the name in such an entry both to match, and not to cut the text down to its name and search as before.

The obvious small alternative is to compare the input with each register's full entry text. That would resolve "0x0010: Gain", but it would leave the bare address unsupported and would reject "0x10: Gain" over missing zeros. Reading the address as a number covers all of these forms with one rule. I do this in parseAddressLabel with int.TryParse and the hex specifier, which only needs System.Globalization from the standard library.

Order matters for compatibility. findRegisterConfiguration first runs the complete name search over all groups, in the order it is given them, with the same case-insensitive comparison as now. Only when no name matches does it try to read an address. A register whose name happens to look like "0x0010" thus still wins over a register at that address, and every text that finds a register by name today finds the same one afterwards.

The groups stay as the lookup assembles them: those of the device type, then Local, then LibParam. For an address this means that a register of the device is preferred to one in the two common groups, and that an addressed register in Local or LibParam can still be found. The latter is worth having, because the list does not treat an address differently depending on the group it comes from.

With the new lines, "0x0010: Gain" fails the name pass and goes on to parsing. After the prefix the text is "0010: Gain", the colon sits at index 4, the name part becomes "Gain" and the digits "0010" become 16. The second pass returns the register whose address is 16 and whose name is Gain. For "0x0010" there is no colon, the name stays null, and the first register at address 16 is returned. For "0x0010: Offset" the address fits but the name does not, so the result is null and not a guess.

Negative addresses need care, since a register known only by name has an address below 0. Eight hex digits with the top bit set are read by int.TryParse as a negative number, so "0xffffffff" becomes -1. Without a check that text could match a register that has no address at all. parseAddressLabel therefore reports success only when the parsed value is 0 or more, and such input keeps giving null.

A register with an address and a blank name is another corner. Its entry is "0x0010: ", which becomes "0x0010:" once the input is trimmed. The name part is then an empty string, which is different from null: null means that no name was given, while empty means that the name is blank. Comparing it with the trimmed register name, with null treated as empty, lets that entry find its own register and not a named one at the same address.

I deliberately require the 0x prefix. Text such as "16" could be read as decimal or hex, and it could just as well be a mistyped name, while the prefixed form is the one the entries themselves use. So "16" still yields null from the lookup unless a register carries that name. Whether the validity check takes unprefixed numbers is decided before its search, and I leave that alone.

Failure behaviour has to hold as well. Both methods wrap their search in a try whose catch gives null or false, and I keep the shared search inside those blocks. A null input still fails on Trim within the try, so the lookup answers null for it. The helper does no catching of its own, which leaves each method in charge of its own fallback value.

To keep the writer and the reader of the format from drifting apart, the entry text moves into one property, addressLabel, built from addressString, and the list uses it. The resulting text is identical, because addressString formats a non-negative address with the same prefix and the same "x4". I make the property private: the other string properties are public and may be bound to a view, and a further public one could show up there unasked. The parameter descriptions also need to name the accepted forms. What a caller notices is that text giving null or false before can now give a register or true; a caller that uses null from the string lookup to recognise an address should be checked for.

A test should pin the round trip: every entry for an addressed register, passed back with the same device type, returns a register with that address and name, and the validity check agrees. Beside that I would fix two registers sharing a name at different addresses, a name that looks like an address, "0x10" against "0x0010", a combined entry with the wrong name, "0xffffffff" next to a register without an address, and a null input. Plain names in mixed case with surrounding blanks belong in there too, since they must resolve as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lorvedor.JalveTia.C;
 
@@ -104,6 +105,19 @@
             {
                 if (address >= 0) return "0x" + address.ToString("x4");
                 else return "";
+            }
+        }
+
+        /// <summary>
+        /// Text under which a register is listed with its address, e.g. "0x0010: Name". A register
+        /// without an address is listed by its name alone. parseAddressLabel reads this format.
+        /// </summary>
+        private string addressLabel
+        {
+            get
+            {
+                if (address >= 0) return addressString + ": " + name;
+                else return name;
             }
         }
 
@@ -184,7 +198,7 @@
                         radiolabels.Add(reg.name);
 
                         if (reg.address >= 0)
-                            radiolabels.Add("0x" + reg.address.ToString("x4") + ": " + reg.name);
+                            radiolabels.Add(reg.addressLabel);
                     }
             }
 
@@ -215,8 +229,11 @@
         /// Gets a RegisterConfiguration from his name or address.
         /// </summary>
         /// <param name="deviceType">DeviceType to search register in</param>
-        /// <param name="nameOrAddress">RegisterName or Address.</param>
-        /// <returns></returns>
+        /// <param name="nameOrAddress">
+        /// Register name, hexadecimal address ("0x0010") or an entry of getRegisterNames
+        /// ("0x0010: Name").
+        /// </param>
+        /// <returns>The register, or null if there is none.</returns>
         public static RegisterConfiguration getRegisterConfiguration(int deviceType, string nameOrAddress)
         {
             List<string> groups = getRegisterConfiguratiosGroupsClone((DeviceType)deviceType);
@@ -225,18 +242,9 @@
 
             try
             {
-                foreach (var group in groups)
-                {
-                    List<RegisterConfiguration> registerconfigurations;
-                    if (getRegisterConfigurations(group, out registerconfigurations))
-                        foreach (var reg in registerconfigurations)
-                            if (String.Equals(reg.name, nameOrAddress.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                                return reg;
-                }
+                return findRegisterConfiguration(groups, nameOrAddress);
             }
             catch { return null; }
-
-            return null;
         }
 
         /// <summary>
@@ -268,7 +276,9 @@
         /// <summary>
         /// Checks whether a name or numberic address is valid.
         /// </summary>
-        /// <param name="nameOrAddress"></param>
+        /// <param name="nameOrAddress">
+        /// Register name, address or an entry of getRegisterNames ("0x0010: Name").
+        /// </param>
         /// <returns>true if nameOrAddress is vaild</returns>
         public static bool isValidNameOrAddress(string nameOrAddress)
         {
@@ -288,18 +298,9 @@
 
             try
             {
-                foreach (var group in groups)
-                {
-                    List<RegisterConfiguration> registerconfigurations;
-                    if (getRegisterConfigurations(group, out registerconfigurations))
-                        foreach (var reg in registerconfigurations)
-                            if (String.Equals(reg.name, nameOrAddress.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                                return true;
-                }
+                return findRegisterConfiguration(groups, nameOrAddress) != null;
             }
             catch { return false; }
-
-            return false;
         }
 
         /// <summary>
@@ -356,5 +357,74 @@
         {
             return registerConfigurationsByGroup_.TryGetValue(group, out registerConfigurations);
         }
+
+        /// <summary>
+        /// Searches the groups in their order for a register given by name, address or label.
+        /// </summary>
+        /// <param name="groups">Groups to search in.</param>
+        /// <param name="nameOrAddress">Name, "0x0010" or "0x0010: Name".</param>
+        /// <returns>The first matching register, or null if there is none.</returns>
+        private static RegisterConfiguration findRegisterConfiguration(List<string> groups, string nameOrAddress)
+        {
+            string text = nameOrAddress.Trim();
+
+            // Names are tried in all groups first, so a register whose name looks like an address
+            // is still found by its name.
+            foreach (var group in groups)
+            {
+                List<RegisterConfiguration> registerconfigurations;
+                if (getRegisterConfigurations(group, out registerconfigurations))
+                    foreach (var reg in registerconfigurations)
+                        if (String.Equals(reg.name, text, StringComparison.InvariantCultureIgnoreCase))
+                            return reg;
+            }
+
+            int labelAddress;
+            string labelName;
+            if (!parseAddressLabel(text, out labelAddress, out labelName))
+                return null;
+
+            // If the label carries a name, it has to match as well as the address.
+            foreach (var group in groups)
+            {
+                List<RegisterConfiguration> registerconfigurations;
+                if (getRegisterConfigurations(group, out registerconfigurations))
+                    foreach (var reg in registerconfigurations)
+                        if (reg.address == labelAddress && (labelName == null ||
+                            String.Equals((reg.name ?? "").Trim(), labelName, StringComparison.InvariantCultureIgnoreCase)))
+                            return reg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits "0x0010" or "0x0010: Name" into address and name.
+        /// </summary>
+        /// <param name="text">Trimmed text to read.</param>
+        /// <param name="labelAddress">Address in the text.</param>
+        /// <param name="labelName">Name in the text, or null if there is only an address.</param>
+        /// <returns>true if the text starts with a valid address</returns>
+        private static bool parseAddressLabel(string text, out int labelAddress, out string labelName)
+        {
+            labelAddress = -1;
+            labelName = null;
+
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string digits = text.Substring(2);
+            int separator = digits.IndexOf(':');
+            if (separator >= 0)
+            {
+                labelName = digits.Substring(separator + 1).Trim();
+                digits = digits.Substring(0, separator).TrimEnd();
+            }
+
+            // "0xffffffff" is read as -1. Negative values mark registers without an address, so
+            // they must not match here.
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out labelAddress)
+                && labelAddress >= 0;
+        }
     }
 }
